When a war background staging plays, the background images jump to their configured tint in a single frame, which looks abrupt next to parts that start at the same moment. Scenario authors should be able to have the tint arrive gradually, set per staging in the inspector: how long the change takes, how long to wait before it begins, and how it eases. Stagings that set none of this must look exactly as they do now. Stopping a staging must still return the images to white at once, even partway through the change.

Today the tint is all or nothing. Play starts every part in its loop and then calls BackgroundManager.SetBackgroundImageColor with _backgroundImageColor, so the images take their final colour in the same call. The only thing an author can set about the tint is the colour itself. A heavy darkening therefore reads as a cut, whatever the parts do around it.

The need is for a tint that has a time course. Three values describe that: a delay, a duration and an easing curve. I put them next to _backgroundImageColor as serialized fields, because that is where the colour is already chosen, and one staging may want a slow dusk while another wants a hard flash. The delay and duration default to zero and the curve defaults to a straight line. Staging assets saved before these fields exist should take those defaults when they load.

With both times at zero I want the old path, not a fade that happens to be short. Play then goes straight to SetBackgroundImageColor with the configured colour, synchronously and after the parts have started, just as now. Running a zero-length fade through a coroutine would be tidy, but handling the default case up front makes it plain that existing stagings see no difference in timing or in order.

For the gradual case I use a coroutine on the staging itself. The serialized private fields suggest that the base class is a MonoBehaviour, which is what StartCoroutine needs; that is an inference from this class and the compiler will settle it. An Update method would be the other obvious route, but it would run every frame for stagings that never fade, and it could hide an Update in the base class. I also prefer to build on the SetBackgroundImageColor call that is already here, and not ask BackgroundManager to learn about fading, since only this staging has the need.

The fade needs a starting colour, and I see no call here that reads the current tint back. The comment in Stop says that the reset returns both tints to white, so I remember the last colour this staging applied, starting from white, and set it back to white on Stop. Every tint the staging applies goes through one small helper that updates that memory and the images together. If some other code tints the images while the staging is idle, the fade would still begin from white; that probably does not happen in practice, but it is worth checking in a scene.

Remembering the colour also gives a sensible answer when Play is called twice without a Stop in between. The second call cancels the running fade and begins a new one from the colour currently showing, so there is no jump back to white. If the tint has already arrived, start and target are equal and nothing visible changes. The delay does count again from the second call, which I think is the natural reading of playing it again.

Stop is the place where a fade can do harm. ResetBackgroundImageColor sets the images to white, but a coroutine that is still alive would tint them again on the next frame and the scene would stay dark after the staging ended. So Stop has to cancel the fade as well as reset. I keep the reset immediate and do not add a matching fade out: the comment there notes that Stop also runs from Init, and the object may well be deactivated or destroyed soon after stopping, which would leave a fade out stranded halfway.

Take a staging with the colour (0.4, 0.4, 0.4, 1), a delay of 0.5 seconds, a duration of 2 seconds and the straight curve. The present code has no place for the two times and shows 0.4 grey as soon as Play returns. With the new fields the images stay white for the first half second. At 1.5 seconds after Play, one second of the fade has passed, the curve gives 0.5 and the images show (0.7, 0.7, 0.7, 1). From 2.5 seconds on they hold exactly 0.4 grey. Leave both times at zero and the result is 0.4 grey immediately, as it is today.

Frames rarely land on the end of the delay, so I carry the remainder into the fade. If the delay is 0.5 and the frame that passes it arrives at 0.52, the fade starts 0.02 seconds in and does not lose that time. The loop leaves once the elapsed time reaches the duration, and the configured colour is then applied outright. That matters for the curve too: an author may draw one that does not end at 1, and the final tint should still be the colour in the inspector. Color.Lerp clamps its factor, so a curve that overshoots cannot push past either end.

Two odd inputs deserve a defined result. A negative delay is treated as zero, because otherwise subtracting it would start the fade partway through. A duration of zero with a positive delay waits and then snaps to the colour, which is a useful setting in its own right. When neither time is positive, the immediate path takes over, so the coroutine always yields at least once before it finishes; that keeps the stored reference from being overwritten with one that has already ended.

Unity refuses to start a coroutine on an inactive game object. Before this change Play tints the images whether or not the object is active, and I do not want a configured fade to turn that into no tint at all. In that case the colour is applied straight away. If the object is deactivated in the middle of a fade, the coroutine ends and the tint stays where it was until the next Play or Stop, and both of those handle it correctly.

The fade advances with Time.deltaTime, so it slows down and pauses with the time scale. Ordinary animations and particles behave that way by default, so the tint should keep step with whatever the parts show. The comment at the top of the class says that Play tints both images and Stop resets them; it should mention the delay and the fade, and that stopping ends a running one.

Tests should pin the default first: with both times at zero, the configured colour is set once, before Play returns. Next come a value midway through a fade, the exact colour at the end even with a curve that finishes below 1, and a Stop halfway followed by a few frames in which the images remain white. A second Play during a fade should continue from the colour showing at that moment. I would also watch one staging in a real scene, since how the easing feels is not something an assertion can judge.

@@ -2,9 +2,11 @@
  * A staging built from parts, each of which may name a sound effect and an environment effect.
  * DerivedInit makes one handle per distinct non-empty id, adds them to ResourceHandles, and gives
  * each part callbacks for playing sounds and for playing or stopping effects. Play starts all
- * parts and tints both background images; Stop stops them and resets the tint. Effect instances
+ * parts and tints both background images, either at once or after a delay and over a fade time
+ * set in the inspector; Stop stops them, ends a running fade and resets the tint. Effect instances
  * are created on first play through EnvironmentEffectManager and reused afterwards.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +21,19 @@
 		[SerializeField]
 		private Color _backgroundImageColor = Color.white;
 
+		// Seconds between Play and the start of the tint.
+		[SerializeField]
+		private float _backgroundImageColorDelay;
+
+		// Seconds the tint takes to reach its color. With no delay and no fade time it is applied
+		// within Play.
+		[SerializeField]
+		private float _backgroundImageColorFadeTime;
+
+		// Maps the elapsed share of the fade time to the share of the color change.
+		[SerializeField]
+		private AnimationCurve _backgroundImageColorFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 		[SerializeField]
 		private WarBackgroundStagingParts[] _stagingPartsList;
 
@@ -27,6 +42,11 @@
 		private ReadOnlyDictionary<string, EffectHandle> _effectHandleDict;
 
 		private readonly Dictionary<string, EnvironmentEffect> _effectDict = new Dictionary<string, EnvironmentEffect>();
+
+		// The tint this staging applied last; a fade starts from here.
+		private Color _appliedBackgroundImageColor = Color.white;
+
+		private Coroutine _backgroundImageColorCoroutine;
 
 		protected override void DerivedInit()
 		{
@@ -49,7 +69,7 @@
 			{
 				warBackgroundStagingParts.Play();
 			}
-			BackgroundManager.SetBackgroundImageColor(_backgroundImageColor);
+			StartBackgroundImageColorChange();
 		}
 
 		public override void Stop()
@@ -62,6 +82,60 @@
 			// This also runs from Init, so creating this staging resets both background tints to
 			// white.
 			BackgroundManager.ResetBackgroundImageColor();
+			// A fade left running would tint the images again on the next frame.
+			CancelBackgroundImageColorFade();
+			_appliedBackgroundImageColor = Color.white;
+		}
+
+		private void StartBackgroundImageColorChange()
+		{
+			CancelBackgroundImageColorFade();
+			bool isImmediate = _backgroundImageColorDelay <= 0f && _backgroundImageColorFadeTime <= 0f;
+			// Coroutines cannot start on an inactive object, so the tint is applied at once there.
+			if (isImmediate || !gameObject.activeInHierarchy)
+			{
+				ApplyBackgroundImageColor(_backgroundImageColor);
+				return;
+			}
+			_backgroundImageColorCoroutine = StartCoroutine(FadeBackgroundImageColor(_appliedBackgroundImageColor, _backgroundImageColor));
+		}
+
+		private void CancelBackgroundImageColorFade()
+		{
+			if (_backgroundImageColorCoroutine != null)
+			{
+				StopCoroutine(_backgroundImageColorCoroutine);
+				_backgroundImageColorCoroutine = null;
+			}
+		}
+
+		private IEnumerator FadeBackgroundImageColor(Color from, Color to)
+		{
+			float delay = Mathf.Max(0f, _backgroundImageColorDelay);
+			float elapsed = 0f;
+			while (elapsed < delay)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// Time past the end of the delay already counts toward the fade.
+			elapsed -= delay;
+			while (elapsed < _backgroundImageColorFadeTime)
+			{
+				float rate = _backgroundImageColorFadeCurve.Evaluate(elapsed / _backgroundImageColorFadeTime);
+				ApplyBackgroundImageColor(Color.Lerp(from, to, rate));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// The curve need not end at 1, so the final color is set explicitly.
+			ApplyBackgroundImageColor(to);
+			_backgroundImageColorCoroutine = null;
+		}
+
+		private void ApplyBackgroundImageColor(Color color)
+		{
+			_appliedBackgroundImageColor = color;
+			BackgroundManager.SetBackgroundImageColor(color);
 		}
 
 		private static Dictionary<string, SeHandle> CollectSeHandles(IReadOnlyList<WarBackgroundStagingParts> partsList)
